Source database settings that carry SQL Server instance details but no isServerDatabase value currently report IsServerDatabase as unknown, although the instance details already settle the question. Startup then falls back to comparing DatabasePath with the default path, so a server source can be treated as a local file and its path stored as the active database. Such settings should report themselves as a server database. An isServerDatabase value that is given must still be respected as it stands, and settings with neither that value nor any instance details must stay unknown.

SourceDatabaseSettings holds what is known about the database being migrated. Its constructor copies every argument straight into a field, including isServerDatabase, which is an optional bool? defaulting to null. The constructor comment says the stored JSON fills the parameters by name, so settings saved without that value most likely reach the constructor as null. IsServerDatabase then returns null, whatever else the settings say.

That null is not neutral. The startup service writes DatabasePath to the "ActiveDatabase" setting when the path is non-empty and IsServerDatabase is false, and also when IsServerDatabase is null and the path equals the default database path. Null therefore means "possibly a local file, go by the path". For a source that is really on SQL Server this is the wrong question, and a matching path gives the wrong answer.

The cause is that the object ignores evidence it already holds. The class summary says InstanceName and IsDefaultInstanceName are provided when the source is an SQL Server database, and the constructor comment says they can be left unset when it is not. A named instance, or a default-instance flag of true, therefore identifies a server source. The plain assignment of isServerDatabase never looks at either one.

I want to settle this in the constructor, because every way of building the settings goes through it and the fields are readonly. The startup condition could check InstanceName itself, but then each reader of IsServerDatabase would have to repeat the rule, and the property would still say unknown. Changing the parameter's default to true or false would be worse: it would claim knowledge for settings that hold no evidence, and would remove the null case the startup check relies on. A small private static method that takes the three values keeps the rule in one place and leaves the constructor signature alone, so the JSON names and existing calls still fit.

Precedence matters. If isServerDatabase has a value, it is returned untouched, even when the instance details seem to disagree, since an explicit statement is better than an inference. Only a missing value is worked out. A blank or whitespace instance name is not evidence, because it names nothing. An isDefaultInstanceName of false on its own is not evidence either: without a name it may be just an unset flag written out as false. I also avoid deducing false from absent instance details, because missing data does not prove that the source is a file.

Take instanceName "REPORTS", isDefaultInstanceName false, databasePath equal to the default path and no isServerDatabase. At present IsServerDatabase is null, so the path comparison succeeds and the path is stored as the active database. With the rule in place the property is true, neither branch of the startup condition holds, and the setting is not written. If both instance values are null and only the path is given, the property is null before and after, so the path comparison still decides. With "REPORTS" and an explicit false, the result is false both ways.

The comments need to follow. The class summary should say that the instance details also identify a server source, and its garbled wording can be put right in the same sentence. IsServerDatabase deserves a description of when it is null, since that value drives a decision elsewhere. The constructor comment should mention that a missing isServerDatabase is derived. One thing still has to be checked: if these settings are ever written back to JSON, the derived true would probably be stored where nothing was stored before. That matches the facts, but it should be a known effect.

Tests should pin the table of cases: a missing value with a named instance gives true, as does a missing value with only the default-instance flag set to true. A missing value with a null, empty or whitespace name and a flag of null or false gives null. Explicit true and explicit false both survive any instance details. It is also worth asserting that InstanceName and IsDefaultInstanceName come back exactly as passed, because the rule only reads them.

@@ -3,7 +3,9 @@
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
 {
 	/// <summary>
-	/// Source database settings. If source database is and SQL server than InstanceName and IsDefaultInstanceName are provided
+	/// Source database settings. If the source database is an SQL Server database then InstanceName and
+	/// IsDefaultInstanceName are provided, so their presence also identifies a server database when the
+	/// settings do not say so explicitly.
 	/// </summary>
 	public class SourceDatabaseSettings
 	{
@@ -34,6 +36,11 @@
 			get { return databasePath; }
 		}
 
+		/// <summary>
+		/// True for a server database and false for a local one. When the settings carry no explicit
+		/// value this is true if they name an SQL Server instance, and null if they do not, in which
+		/// case the kind of database is unknown.
+		/// </summary>
 		public bool? IsServerDatabase
 		{
 			get { return isServerDatabase; }
@@ -47,6 +54,8 @@
 		/// <summary>
 		/// InstanceName and IsDefaultInstanceName are nullable, so they can be left unset when the
 		/// source is not SQL Server. The stored JSON fills the parameters by name.
+		/// If isServerDatabase is missing, it is derived from the instance values; an explicit value
+		/// is always kept.
 		/// </summary>
 		public SourceDatabaseSettings(string databaseId, string instanceName, bool? isDefaultInstanceName, string databasePath = null, bool? isServerDatabase = null, string databaseName = null)
 		{
@@ -54,8 +63,27 @@
 			this.instanceName = instanceName;
 			this.isDefaultInstanceName = isDefaultInstanceName;
 			this.databasePath = databasePath;
-			this.isServerDatabase = isServerDatabase;
+			this.isServerDatabase = ResolveIsServerDatabase(isServerDatabase, instanceName, isDefaultInstanceName);
 			this.databaseName = databaseName;
+		}
+
+		/// <summary>
+		/// Only a usable instance name or a default instance flag of true counts as evidence of a server.
+		/// A flag of false without a name says nothing about the kind of database.
+		/// </summary>
+		private static bool? ResolveIsServerDatabase(bool? isServerDatabase, string instanceName, bool? isDefaultInstanceName)
+		{
+			if (isServerDatabase.HasValue)
+			{
+				return isServerDatabase;
+			}
+
+			if (!string.IsNullOrWhiteSpace(instanceName) || isDefaultInstanceName == true)
+			{
+				return true;
+			}
+
+			return null;
 		}
 	}
 
